The failure screen decides which failure it shows (install, server error or connection error) in several places, and each place checks the network state again. If the connection comes back while the screen is open, the retry, offer and quit clicks are reported as a server error even though the user saw the connection error texts. Also, with the network down, the offer display event is sent with no label at all. Every event sent from this screen should carry the label of the case the user actually sees, and the texts and events should always agree.

Right now the constructor classifies the failure twice. Inside the best-effort block that loads the offer image, it sets the label of the PROMO/DISPLAY event: INSTALL_ERROR for an install failure, SERVER_ERROR when `NetworkStatus.IsAvailable` is true, and nothing otherwise. The comment there says so openly: with the network down neither branch runs, and the offer display event goes out without a label. After the layout adjustments the constructor checks `_failureType` and `NetworkStatus.IsAvailable` again. That second check picks the title and description texts and sends the SCREEN/DISPLAY event, using three nearly identical object initialisers that differ only in their label.

The click handlers (`btnRetry_Click`, `btnPromo_Click`, `btnExit_Click`) then repeat the mapping for a third, fourth and fifth time. They branch on the `failureType` field and on `!NetworkStatus.IsAvailable`, read at the moment of the click. So the label of a click event depends on the network state at click time, while the texts on screen depend on the network state at construction time. The two can disagree, and nothing ties them together.

Here is a concrete case. A download fails with the network down, and some caller builds the screen with `Engine.FailureType.DOWNLOAD`. The constructor sees `IsAvailable` false, so the XAML texts stay in place and the screen display event is labelled CONNECTION_ERROR. The offer display event has no label. The connection then comes back and the user clicks Retry. The handler finds `IsAvailable` true and sends CLICK_RETRY labelled SERVER_ERROR. The analytics now show a retry on a server error screen that the user never saw. The same drift affects the offer click and quit. Even inside the constructor, the two separate reads of `IsAvailable` can in principle return different values, so the offer display and the screen display can disagree with each other.

The root cause is that "which case is this screen showing" is never stored. It is recomputed from live state wherever it is needed. So I want to resolve it once, at the top of the constructor, into a private field of type `StatsEnumTypes.Screens`. That enum already names exactly the three cases: INSTALL_ERROR, SERVER_ERROR and CONNECTION_ERROR. The resolution keeps the current order: an install failure first, then server error if the network is up, otherwise connection error. The INSTALL branch is also where `this.failureType` gets set, exactly as before. That public field keeps its meaning, because the retry logic branches on it and the exit screen reads it from the saved screen to tell an install failure apart. It still stays DOWNLOAD for every other failure type.

Once the case is stored, everything else reads from it. The texts are chosen by comparing the field with INSTALL_ERROR and SERVER_ERROR. The connection error case keeps the texts from the XAML, as it does now. Every stat's label comes from the field. To stop duplicating the category/action/label setup five times, I add a small private factory. It takes a category and an action, builds a `GoogleAnalyticsSender`, and fills in the label from the stored case. The caller then sets anything specific, such as `PromoLink` for the two offer events, and calls `SendToGA`. I prefer a factory that returns the sender over a method that sends directly. Only the offer events set `PromoLink`, and setting it to null on the others could differ from whatever the sender's default is, so I leave that property alone where it is not set today.

The screen display event also carries the main soft and the two optional soft names read from the main screen. The optional names are blanked when they still equal `Engine.KS_DEFAULT_NAME`. This logic was written out three times, with five casts of `mainWin.mainScreen` each. I move it into one private method that casts once, builds the sender through the factory, and sends it. It is called at the very end of the constructor, after the texts are set, which is where the three copies sat. The cast happens at the same point in construction, so a main screen that is not a `ScreenMain` fails at the same moment as before.

I also considered keeping the network check but caching its result. That would be a boolean beside `failureType`, and each handler would still have to rebuild the mapping to a label. Storing the `Screens` value directly is simpler: it is already the thing every stat needs, and the three-way branching collapses to one place. Another option would be to re-read the network state and update the texts on each click. That would make the screen change under the user, and it is not what the retry flow wants. Retry switches back to the main screen anyway, and a fresh failure probably builds a new failure screen, which classifies itself again.

With the stored case, the earlier example becomes consistent. The network is down at construction, so the field becomes CONNECTION_ERROR. The offer display event now carries CONNECTION_ERROR instead of no label. The screen display event is CONNECTION_ERROR as before. Retry, the offer click and quit are all CONNECTION_ERROR, even if the network is back when the user clicks. For an install failure nothing visible changes: the field is INSTALL_ERROR and every event is labelled INSTALL_ERROR, as the INSTALL branches already did.

A download failure with the network up behaves as before at construction: SERVER_ERROR texts and labels. The only difference is if the network drops before a click. Today that click would be labelled CONNECTION_ERROR; now it stays SERVER_ERROR, matching what is on screen.

The retry handler keeps its flow untouched. It still branches on `failureType`, returns to the main screen, and either calls `RetrieveXML` or restarts the first failed download, or calls `RetryInstall` for install failures. Only the stats block at its end is replaced. Its comment about the mapping being repeated in the promo and exit handlers becomes false, so it is replaced by a note that the label is the case resolved at construction. The field comment on `failureType` also claims that promo and exit branch on it. That is no longer true, so I narrow it to retry and to other screens that may read it.

The order of events is unchanged. The offer display event is still sent inside the best-effort block, after the image is loaded. A failure there still skips it and leaves the screen built. The layout offsets for `NoOptional` still come before the texts, and the screen display event still comes last. In the offer click handler, the stat is still sent before the link is opened, and `IsWebLink` still guards the shell launch.

One edge case is a `FailureType` value other than DOWNLOAD and INSTALL. It falls through to the network check, exactly as the old else-if did, so it is shown and reported as a server or connection error, and retried as a download. Another is the field's default. Because the constructor always assigns it in one of three branches before anything reads it, the enum's default value never leaks into a label.

For tests, the main thing to pin down is the consistency guarantee. Construct the screen with DOWNLOAD while the network is reported down, then flip the network to available. The offer display, screen display, retry, offer click and quit events should all be labelled CONNECTION_ERROR. The mirror case, built with the network up and clicked after it drops, should give SERVER_ERROR throughout. With INSTALL, every event should say INSTALL_ERROR whatever the network state, and `failureType` should read INSTALL, since the exit screen depends on it. Texts should be checked too: the install and server cases set the title and description from the engine constants, and the connection case leaves the XAML texts untouched.

@@ -23,10 +23,17 @@
         public MainWindow mainWin;
         private SoftwareData.SuggestedSoft suggestedSoft = new SoftwareData.SuggestedSoft();
         /// <summary>
-        /// Stays DOWNLOAD unless the constructor takes the INSTALL branch. Retry, promo and exit
-        /// all branch on this field, so every other failure is handled as a download failure.
+        /// Stays DOWNLOAD unless the constructor takes the INSTALL branch. Retry branches on this
+        /// field, and other screens may read it, so every other failure is handled as a download
+        /// failure.
         /// </summary>
         public Engine.FailureType failureType = Engine.FailureType.DOWNLOAD;
+        /// <summary>
+        /// The failure case the screen shows: INSTALL_ERROR, SERVER_ERROR or CONNECTION_ERROR.
+        /// Resolved once in the constructor; every stat sent from this screen uses it as its
+        /// label, so the events always match the texts the user sees.
+        /// </summary>
+        private StatsEnumTypes.Screens failureScreen;
         private event EventHandler OnGuiFailedSendStat;
 
         #endregion
@@ -43,6 +50,24 @@
             // must already hold the suggested soft at this point.
             mainWin = (MainWindow)Application.Current.MainWindow;
             this.suggestedSoft = mainWin.sEngine.getSuggestedSoft();
+
+            // The failure case is resolved once, here, and everything on the screen follows it:
+            // the texts, the offer display event, the screen display event and the labels of the
+            // click events. Install failure comes first, then server error when the network is
+            // up, then connection error when it is down.
+            if (_failureType == Engine.FailureType.INSTALL)
+            {
+                this.failureType = _failureType;
+                failureScreen = StatsEnumTypes.Screens.INSTALL_ERROR;
+            }
+            else if (NetworkStatus.IsAvailable)
+            {
+                failureScreen = StatsEnumTypes.Screens.SERVER_ERROR;
+            }
+            else
+            {
+                failureScreen = StatsEnumTypes.Screens.CONNECTION_ERROR;
+            }
 
             // Best effort: a failed download, image decode or send skips the rest of this block.
             // The screen is still built, with an empty offer image and no offer display event.
@@ -62,20 +87,7 @@
                     imgPub.Source = BitmapFrame.Create(fileStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 }
 
-                GoogleAnalyticsSender stats = new GoogleAnalyticsSender();
-                stats.EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.PROMO);
-                stats.EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.DISPLAY);
-
-                // With the network down neither branch runs, so this offer display event goes out
-                // without a label.
-                if (_failureType == Engine.FailureType.INSTALL)
-                {
-                    stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.INSTALL_ERROR);
-                }
-                else if (NetworkStatus.IsAvailable)
-                {
-                    stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.SERVER_ERROR);
-                }
+                GoogleAnalyticsSender stats = CreateFailureStat(StatsEnumTypes.Categories.PROMO, StatsEnumTypes.Actions.DISPLAY);
 
                 stats.PromoLink = suggestedSoft.PromoLink;
                 stats.SendToGA();
@@ -91,63 +103,23 @@
                 panFooter.Margin = new Thickness(30, -120, 0, 0);
             }
 
-            // Three cases, in this order: install failure, server error when the network is up,
-            // connection error when it is down. The last case keeps the texts from the XAML.
-            if (_failureType == Engine.FailureType.INSTALL)
-            {	
+            // The texts follow the case resolved above. A connection error keeps the texts from
+            // the XAML.
+            if (failureScreen == StatsEnumTypes.Screens.INSTALL_ERROR)
+            {
                 titleFailure.Text = Engine.KS_FAILED_INSTALL_TITLE;
                 description1.Text = Engine.KS_FAILED_INSTALL_TEXT;
                 description2.Visibility = Visibility.Collapsed;
                 description3.Visibility = Visibility.Visible;
-                this.failureType = _failureType;
-
-                // These casts assume mainScreen is the ScreenMain. A slot still showing
-                // KS_DEFAULT_NAME was never filled and is sent as an empty string.
-                GoogleAnalyticsSender stats = new GoogleAnalyticsSender(){
-                    EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.SCREEN),
-                    EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.DISPLAY),
-                    EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.INSTALL_ERROR),
-                    MainSoft = ((ScreenMain)this.mainWin.mainScreen).mainName.Text,
-                    OptionalSoft1 = ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt1.Text != Engine.KS_DEFAULT_NAME ? ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt1.Text : "",
-                    OptionalSoft2 = ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt2.Text != Engine.KS_DEFAULT_NAME ? ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt2.Text : ""
-                };
-
-                stats.SendToGA();
-
-            }
-            else if (NetworkStatus.IsAvailable)
-            {	
+            }
+            else if (failureScreen == StatsEnumTypes.Screens.SERVER_ERROR)
+            {
                 titleFailure.Text = Engine.KS_FAILED_DOWNLOAD_TITLE;
                 description1.Text = Engine.KS_FAILED_DOWNLOAD_TEXT;
                 description2.Text = Engine.KS_FAILED_DOWNLOAD_DETAILS;
-
-                GoogleAnalyticsSender stats = new GoogleAnalyticsSender(){
-                    EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.SCREEN),
-                    EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.DISPLAY),
-                    EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.SERVER_ERROR),
-                    MainSoft = ((ScreenMain)this.mainWin.mainScreen).mainName.Text,
-                    OptionalSoft1 = ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt1.Text != Engine.KS_DEFAULT_NAME ? ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt1.Text : "",
-                    OptionalSoft2 = ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt2.Text != Engine.KS_DEFAULT_NAME ? ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt2.Text : ""
-                };
-
-                stats.SendToGA();
-
-            }
-            else
-            {
-
-                GoogleAnalyticsSender stats = new GoogleAnalyticsSender(){
-                    EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.SCREEN),
-                    EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.DISPLAY),
-                    EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.CONNECTION_ERROR),
-                    MainSoft = ((ScreenMain)this.mainWin.mainScreen).mainName.Text,
-                    OptionalSoft1 = ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt1.Text != Engine.KS_DEFAULT_NAME ? ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt1.Text : "",
-                    OptionalSoft2 = ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt2.Text != Engine.KS_DEFAULT_NAME ? ((ScreenMain)this.mainWin.mainScreen).nameSoftOpt2.Text : ""
-                };
-
-                stats.SendToGA();
-
-            }
+            }
+
+            SendScreenDisplayStat();
         }
         #endregion
 
@@ -198,26 +170,9 @@
                 ((ScreenMain)mainWin.currentScreen).RetryInstall();
             }
 
-            GoogleAnalyticsSender stats = new GoogleAnalyticsSender();
-            stats.EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.INTERACTION);
-            stats.EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.CLICK_RETRY);
-
-            // The labels follow the same three cases as the constructor, with the network test
-            // negated: down gives CONNECTION_ERROR, up gives SERVER_ERROR. The promo and exit
-            // handlers repeat this mapping.
-            if (failureType == Engine.FailureType.INSTALL)
-            {
-                stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.INSTALL_ERROR);
-            }
-            else if (!NetworkStatus.IsAvailable)
-            {
-                stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.CONNECTION_ERROR);
-            }
-            else
-            {
-                stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.SERVER_ERROR);
-            }
-
+            // The label is the case the screen shows, resolved once in the constructor, even if
+            // the network state has changed since. The promo and exit handlers do the same.
+            GoogleAnalyticsSender stats = CreateFailureStat(StatsEnumTypes.Categories.INTERACTION, StatsEnumTypes.Actions.CLICK_RETRY);
             stats.SendToGA();
         }
 
@@ -226,23 +181,7 @@
         /// </summary>
         private void btnPromo_Click(object sender, RoutedEventArgs e)
         {
-            GoogleAnalyticsSender stats = new GoogleAnalyticsSender();
-            stats.EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.PROMO);
-            stats.EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.CLICK);
-
-            if (failureType == Engine.FailureType.INSTALL)
-            {
-                stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.INSTALL_ERROR);
-            }
-            else if (!NetworkStatus.IsAvailable)
-            {
-                stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.CONNECTION_ERROR);
-            }
-            else
-            {
-                stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.SERVER_ERROR);
-            }
-
+            GoogleAnalyticsSender stats = CreateFailureStat(StatsEnumTypes.Categories.PROMO, StatsEnumTypes.Actions.CLICK);
             stats.PromoLink = suggestedSoft.PromoLink;
             stats.SendToGA();
 
@@ -269,28 +208,43 @@
         /// </summary>
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
-            GoogleAnalyticsSender stats = new GoogleAnalyticsSender();
-            stats.EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.INTERACTION);
-            stats.EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.CLICK_QUIT);
-
-            if (failureType == Engine.FailureType.INSTALL)
-            {
-                stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.INSTALL_ERROR);
-            }
-            else if (!NetworkStatus.IsAvailable)
-            {
-                stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.CONNECTION_ERROR);
-            }
-            else
-            {
-                stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.SERVER_ERROR);
-            }
-
+            GoogleAnalyticsSender stats = CreateFailureStat(StatsEnumTypes.Categories.INTERACTION, StatsEnumTypes.Actions.CLICK_QUIT);
             stats.SendToGA();
 
             // Ends the process at once with code 0, without closing the window normally.
             Environment.Exit(0);
         }
+        #endregion
+
+        #region Statistics
+
+        /// <summary>
+        /// Builds a stat for this screen, labelled with the failure case it shows.
+        /// </summary>
+        private GoogleAnalyticsSender CreateFailureStat(StatsEnumTypes.Categories category, StatsEnumTypes.Actions action)
+        {
+            GoogleAnalyticsSender stats = new GoogleAnalyticsSender();
+            stats.EventCategory = StatsEnumTypes.ConvertEnumToStr(category);
+            stats.EventAction = StatsEnumTypes.ConvertEnumToStr(action);
+            stats.EventLabel = StatsEnumTypes.ConvertEnumToStr(failureScreen);
+            return stats;
+        }
+
+        /// <summary>
+        /// Sends the screen display event with the softs chosen on the main screen.
+        /// </summary>
+        private void SendScreenDisplayStat()
+        {
+            // This cast assumes mainScreen is the ScreenMain. A slot still showing
+            // KS_DEFAULT_NAME was never filled and is sent as an empty string.
+            ScreenMain main = (ScreenMain)this.mainWin.mainScreen;
+            GoogleAnalyticsSender stats = CreateFailureStat(StatsEnumTypes.Categories.SCREEN, StatsEnumTypes.Actions.DISPLAY);
+            stats.MainSoft = main.mainName.Text;
+            stats.OptionalSoft1 = main.nameSoftOpt1.Text != Engine.KS_DEFAULT_NAME ? main.nameSoftOpt1.Text : "";
+            stats.OptionalSoft2 = main.nameSoftOpt2.Text != Engine.KS_DEFAULT_NAME ? main.nameSoftOpt2.Text : "";
+            stats.SendToGA();
+        }
+
         #endregion
 
         private static bool IsWebLink(string link)
